The progress dialog shows only a bar and a heading, so during a long operation the user cannot tell how far along it is in numbers or how much longer it will take. The bar moves in tenths of a percent, but nobody can read that precision from a bar. The dialog should show, below the bar, the percentage done and, once the task has run long enough for a sensible guess, roughly how much time is left. The owning task should be able to switch this line off. Callers that only report progress should need no changes.

Today the dialog puts one control into its content area: a panel 472 by 35 pixels holding a progress bar at (6, 6), 460 by 23. Its Maximum is 1000. SetProgress is the only way progress reaches the screen. If it is called off the UI thread it re-posts itself with BeginInvoke. On the UI thread it scales the percent by ten, clamps it to 0..1000, writes it to the bar, and replaces the heading when a status is given. The user sees a bar and whatever status text the task sends, and nothing else.

That is the gap. The bar has a resolution of one tenth of a percent, and only a bar carries it, so the user can never read it. The dialog also has no idea of time, so it cannot tell the user whether to wait a few seconds or go and do something else. Both answers come from data the dialog already has: the scaled value computed in SetProgress, plus the time since the dialog appeared. No caller has to pass anything new. The owning task keeps calling SetProgress with userState.Progress and userState.Status exactly as now.

I will add a Label under the bar, inside the same panel. The bar ends at y = 29, so the label goes at (6, 35) with size 460 by 17 and the same Top | Left | Right anchor as the bar, so it stretches when the resizable dialog is widened. The panel grows from 35 to 58 pixels high to leave the same 6-pixel margin below the label as above the bar. The panel is built before SetContent is called, so the host lays it out at its final size and I do not need to resize anything later.

For timing I will use a Stopwatch from System.Diagnostics, which needs a new import. It is created in the constructor, but it only starts in ProgressDialog_Shown. That handler is already where the dialog does its "first appears" work, and the moment the dialog becomes visible is the nearest thing this class has to the start of the task. I call Reset and then Start rather than Restart, which keeps this to the most basic Stopwatch API. If the task reports progress before the dialog is shown, the stopwatch reads zero. That case falls under the minimum-time rule below, so it shows only the percentage.

The label is updated in SetProgress. The clamped value is now stored in a local, written to the bar, and passed to a new private UpdateEstimate. The scaling comment above it stays true, because the expression has not changed. Only its result is kept for a second use. UpdateEstimate runs only on the UI thread, because the InvokeRequired branch returns before it. So the label and the stopwatch are only ever touched from the thread that owns them.

The estimate assumes the rest of the work goes at the average rate seen so far: remaining = elapsed × (1000 − value) / value, in milliseconds, using integer arithmetic on a long. A smoothed rate over recent reports would react faster to a task that speeds up or slows down. But it needs a history buffer and a tuning constant, and SetProgress is called at whatever rate the task chooses, which could be very uneven. The plain average is steady, needs no state beyond the stopwatch, and is what people expect from "about N left".

Early estimates are noise. A task at 0.3 % after 200 ms would claim about a minute, and the next report would change that wildly. So the estimate is held back until the stopwatch shows at least MinimumEstimateMilliseconds, set to 2000. It is also skipped when value is 0, which would divide by zero, and when value is 1000, where nothing is left. In all of those cases the label shows only the percentage. When the estimate is shown, the percentage always comes first, so the line does not change shape once the estimate begins.

A worked example. A task reports 42.5 % twenty seconds after the dialog appeared. Today the bar goes to 425, the heading stays "Please wait..." or the given status, and no other text is shown. With the new lines the bar still goes to 425. value / 10f is 42.5, formatted with "0.0" as "42.5". The estimate is 20000 × 575 / 425 = 27058 ms. The duration is rounded up to whole seconds, giving 28, and formatted as minutes and two-digit seconds, so the label reads "42.5 % done, about 0:28 left". A second case: 150 % clamps to 1000, exactly as before, and the label reads "100.0 % done" with no estimate.

Durations use one format: m:ss under an hour, h:mm:ss at an hour or more. For 3725 seconds that gives "1:02:05". Rounding up is deliberate. An estimate that reaches "0:00" while the task is still busy looks broken. The helper is a private static method that depends only on its argument, which also makes it the easiest piece to pin down in a test.

Both label texts go through OloLocalize.Translations._, as the "Please wait..." message does. They carry {0} and {1} placeholders and are filled with string.Format, so translators can reorder the percentage and the duration. The percentage uses the current culture's decimal separator, which matches the translated text around it.

The option is a public ShowEstimate property next to CanClose, defaulting to true. Users get the feature without the owning task changing, and a task whose progress is too uneven for a meaningful estimate can turn it off. Like CanClose, the setter only needs to update its field and the control. It hides or shows the label, and UpdateEstimate returns early while it is off. I considered making it a constructor argument instead. But DialogTask constructs the dialog with no arguments and then sets properties on it, so a property fits the existing pattern. Hiding the label leaves the panel at its new height. I accept that, because resizing content after SetContent would depend on layout behaviour of the base dialog that I would still have to check.

Other things to keep in mind. Progress can go backwards if a task restarts a phase. The bar already follows that, and the estimate simply recalculates from the lower value, growing as it should. The stopwatch keeps running while the close is refused and cancellation is pending, which is correct because the task is still working. Nothing in FormClosing or Dispose needs to change. The label is a child of the panel, so it is disposed with the form's controls, and a Stopwatch holds no resources.

The header comment describes what the dialog shows, so it gets one sentence about the new line and its switch. Nothing else in it becomes false. The CanClose, Task and SetProgress signatures are unchanged, so the owning task compiles and behaves as before, apart from the extra line of text under the bar.

A test should pin down the duration formatting at 0, 27058, 59999 and 3725000 milliseconds. It should check that a value of 0 or 1000, or under two seconds of elapsed time, yields only the percentage text. It should check the 42.5 % at twenty seconds case end to end. And it should check that with ShowEstimate set to false, SetProgress still moves the bar and the heading but leaves the label alone and hidden.

@@ -3,10 +3,12 @@
  * SetProgress can be called from any thread and marshals itself onto the UI thread. While the task
  * is busy, every attempt to close the dialog is refused; if closing is allowed, the attempt asks
  * the task to cancel and disables the button. The Task field must be set before the dialog is
- * closed, since FormClosing reads it.
+ * closed, since FormClosing reads it. Below the bar, a line shows the percentage done and, once
+ * enough time has passed, an estimate of the time left; ShowEstimate switches that line off.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -21,6 +23,15 @@
         private Panel panel;
 
         private bool canClose;
+
+        private Label estimateLabel;
+
+        private Stopwatch stopwatch;
+
+        private bool showEstimate;
+
+        // Estimates based on less elapsed time than this swing too much to be useful.
+        private const long MinimumEstimateMilliseconds = 2000;
 
         private Container components;
 
@@ -49,9 +60,18 @@
                 // A maximum of 1000 gives the bar a step of one tenth of a percent; SetProgress
                 // scales to match.
                 this.progressBar.Maximum = 1000;
+                Label newEstimateLabel = new Label();
+                this.estimateLabel = newEstimateLabel;
+                this.estimateLabel.Anchor = (AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
+                this.estimateLabel.Size = new Size(460, 17);
+                this.estimateLabel.Location = new Point(6, 35);
+                this.estimateLabel.TextAlign = ContentAlignment.MiddleLeft;
+                this.showEstimate = true;
+                this.stopwatch = new Stopwatch();
                 this.panel = new Panel();
-                this.panel.Size = new Size(472, 35);
+                this.panel.Size = new Size(472, 58);
                 this.panel.Controls.Add(this.progressBar);
+                this.panel.Controls.Add(this.estimateLabel);
                 base.SetContent(this.panel);
                 base.Shown += new EventHandler(this.ProgressDialog_Shown);
                 base.FormClosing += new FormClosingEventHandler(this.ProgressDialog_FormClosing);
@@ -92,6 +112,23 @@
             }
         }
 
+        /// <summary>
+        /// Whether the line below the bar shows the percentage done and the estimated time left.
+        /// On by default.
+        /// </summary>
+        public bool ShowEstimate
+        {
+            get
+            {
+                return this.showEstimate;
+            }
+            set
+            {
+                this.showEstimate = value;
+                this.estimateLabel.Visible = value;
+            }
+        }
+
         private void UpdateCloseState()
         {
             base.Button1.Enabled = this.canClose;
@@ -102,6 +139,9 @@
         {
             // The button state is applied again when the dialog first appears.
             base.Button1.Enabled = this.canClose;
+            // Time for the estimate is counted from the moment the dialog appears.
+            this.stopwatch.Reset();
+            this.stopwatch.Start();
         }
 
         private void ProgressDialog_FormClosing(object sender, FormClosingEventArgs e)
@@ -158,11 +198,43 @@
             }
             // Percent is scaled and clamped to 0..1000, e.g. 42.5 gives 425, 150 gives 1000 and -3
             // gives 0.
-            this.progressBar.Value = Math.Max(0, Math.Min(1000, (int)(progress * 10f)));
+            int value = Math.Max(0, Math.Min(1000, (int)(progress * 10f)));
+            this.progressBar.Value = value;
+            this.UpdateEstimate(value);
             if (status != null)
             {
                 base.SetMessage(status);
             }
+        }
+
+        private void UpdateEstimate(int value)
+        {
+            if (!this.showEstimate)
+            {
+                return;
+            }
+            string percent = (value / 10f).ToString("0.0");
+            long elapsed = this.stopwatch.ElapsedMilliseconds;
+            if (value <= 0 || value >= 1000 || elapsed < MinimumEstimateMilliseconds)
+            {
+                this.estimateLabel.Text = string.Format(OloLocalize.Translations._("{0} % done"), percent);
+                return;
+            }
+            // Assumes the remaining work goes at the average rate seen so far, e.g. 425 after
+            // 20000 ms leaves 20000 * 575 / 425 = 27058 ms, shown as "0:28".
+            long remaining = elapsed * (1000 - value) / value;
+            this.estimateLabel.Text = string.Format(OloLocalize.Translations._("{0} % done, about {1} left"), percent, FormatDuration(remaining));
+        }
+
+        private static string FormatDuration(long milliseconds)
+        {
+            // Rounded up to whole seconds, so a busy task never shows "0:00" left.
+            long totalSeconds = (milliseconds + 999) / 1000;
+            if (totalSeconds >= 3600)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", totalSeconds / 3600, totalSeconds / 60 % 60, totalSeconds % 60);
+            }
+            return string.Format("{0}:{1:00}", totalSeconds / 60, totalSeconds % 60);
         }
 
         private delegate void ProgressUpdateHandler(float progress, string status);
